The six side keys on the test form can only be worked by tapping them, so an operator with a keyboard cannot run a test without reaching for the screen. Let F1 to F6 work the matching side keys, whichever control on the form has focus. A function key should do exactly what a tap does at that moment, once per press however long it is held, and only while the side key is shown and enabled. Combinations such as Alt+F4, and function keys whose side key has no action, must keep their usual meaning. Tapping stays as it is.

The form has six side keys whose names already run from btnF1 to btnF6, but the only way into their actions is btnFn_Click, which serves taps. It casts the sender to ucToolButton, reads an EventHandler out of Tag and calls it. No keyboard message takes part in that. If I press F1 while btnF1 carries a handler, this routing does nothing with it, even though the same handler would run on a touch of the screen.

The indirection through Tag is what makes the feature cheap. A side key has no fixed meaning; the form only asks what is stored at the moment of the tap. The keyboard route has to ask the same question at the same moment, not remember an answer from earlier. So I put the Tag lookup in GetSideKeyAction and let both routes use it. If the convention for storing an action ever changes, there is one place to change, and taps and keys cannot disagree.

Next I need the pairing of function key and button. A switch over KeyCode inside the key handler would do for lookup, but I also have to remember something per key, so I prefer a small private class, SideKey, holding the key code, the button and the press state. The six pairs live in one array in F1 to F6 order. It is created in the protected constructor straight after InitializeComponent, because before that call the button fields are still null. The public constructor chains to it, so both are covered.

The part that needs most care is auto-repeat. While a key is held, the keyboard sends KeyDown again and again. State views reach these same buttons, so an action may well replace the Tag of the very key that started it. Take F1 with a handler that begins a run and then stores a handler that stops it. Reacting to every KeyDown would begin the run and stop it again a moment later, without the operator lifting a finger.

So each SideKey records whether its key is down. In that example, the first KeyDown finds IsDown false, marks the press and runs the begin handler. The repeats find IsDown true and run nothing. KeyUp releases it, and the next press runs the stop handler. Under the present routing all of those key messages leave both handlers untouched, while two taps run begin and then stop. Two presses should give the same result as two taps, and with this they do.

I considered acting on KeyUp, which arrives once per press and seems to avoid the bookkeeping. It does not really: a key pressed in a dialog that closes at once would deliver its KeyUp to this form and set off an action nobody asked for here. I would have to track the KeyDown anyway. Acting on the press is also more direct for the operator, so I stay with KeyDown plus the recorded state.

Recording has a trap of its own. If an action opens a modal dialog, the KeyUp goes to that dialog, and the form would believe the key is still down. The next honest press would then be swallowed. Overriding OnDeactivate to release all six keys closes that gap. The price is that a key still held when the form becomes active again counts as a fresh press on its next repeat. I accept that, since losing a press for good is worse.

A press must also be recorded when it does nothing. Suppose F3 is held while btnF3 has no handler, and a change of state then stores one. If I only noted presses that ran something, the next repeat would look like a new press and fire the new action. Hence the order in OnKeyDown: mark the key as down first, decide afterwards whether it runs. A second flag, IsTaken, says whether the form used that press.

IsTaken matters for what the focused control sees. Plain F4 opens a drop-down list, for instance, and a side key with nothing to do should not take that away. When there is no action, Handled stays as it was and the key travels on. When there is one, Handled becomes true for the press, for its repeats and for the release, so the control never gets half of a key stroke that the form has already used.

Modifiers are the other thing to leave alone. With Alt+F4 the key code is F4 and Modifiers is Keys.Alt. A lookup by key code alone would run whatever btnF4 carries on the way to closing the window. I let any press with a modifier pass: it is noted as down, not taken, and Handled is untouched. Noting it also covers letting go of Alt first, because the following plain F4 repeats then belong to a press already seen.

A hidden or disabled button cannot be tapped, and the keyboard must not be a way round that. CanBePressed therefore requires both Visible and Enabled. Both properties take the parent into account, so hiding or disabling the whole toolbar silences all six keys too. I keep this check on the keyboard route only and leave btnFn_Click without it, because a Tapped event that reaches the form today runs its handler, and that should not change.

For the form to see function keys while a testing view has focus, KeyPreview must be true. I set it next to FormBorderStyle, where it is an ordinary form property. This has a wider effect: the form's key events now also fire for keys typed into its children. My own code ignores everything except six key codes, but the base form and the derived forms still have to be checked for key handling that assumed otherwise.

Derived forms such as TypicalTestForm get the feature without doing anything. One that wants a function key for itself has a way out: I call base.OnKeyDown first, which raises KeyDown, and then respect Handled. A subscriber, or an override that sets Handled before calling the base, keeps the key. I prefer that to an on/off property, which nothing needs yet. The handler gets the button as sender, as with a tap, and EventArgs.Empty as its arguments.

A test should show the form first, since Visible is false on a form that has never been shown. It should pin down that F1 runs the handler in btnF1.Tag once with btnF1 as sender, that repeated KeyDowns add no calls even when the handler swaps the Tag, and that a press after KeyUp or deactivation runs again. It should also cover a disabled button, a hidden one, an empty Tag and Alt+F4, each leaving Handled false, and a plain tap still passing its own event arguments through.

@@ -3,8 +3,9 @@
  * method, one state view per running state, and an ordered list of testing views with a
  * current-view cursor. To advance, a caller reads NextTestingView and then assigns the result to
  * CurrentTestingView. Six side keys on a toolbar route their taps through btnFn_Click to whatever
- * handler is stored in each key's Tag. On disposal the form disposes the views and the test method
- * it holds.
+ * handler is stored in each key's Tag. The function keys F1 to F6 run the same handlers from the
+ * keyboard, once per press, while the matching side key is shown and enabled. On disposal the form
+ * disposes the views and the test method it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
 namespace ALVENEX.UI.Documenting.Test
 {
+    /// <summary>
+    /// 检定工作界面窗口
+    /// </summary>
+    /// <remarks>
+    /// The side keys can be tapped or worked with F1 to F6. A derived form that needs one of these
+    /// function keys for itself sets KeyEventArgs.Handled, either in a KeyDown subscriber or in an
+    /// OnKeyDown override before it calls the base; the side key then stays untouched.
+    /// </remarks>
     public class TestForm : ALVENEX.Windows.Forms.ucForm
     {
         #region 属性
@@ -117,6 +126,12 @@
                     new Dictionary<TRunningState, StateViews.TestStateView>(10);
 
         private List<ucTestingView> _TestintViewList = new List<ucTestingView>(2);
+
+        /// <summary>
+        /// The side keys in F1 to F6 order, each paired with the function key that works it. Built
+        /// once in the constructor, because it needs the buttons that InitializeComponent creates.
+        /// </summary>
+        private readonly SideKey[] _SideKeys;
 
         #endregion
         #region 方法
@@ -177,6 +192,9 @@
         {
             // Builds the toolbar and keys; RunningInfo is left null.
             this.InitializeComponent();
+
+            // Must follow InitializeComponent: before it the button fields are still null.
+            this._SideKeys = this.CreateSideKeys();
         }
 
 
@@ -296,6 +314,7 @@
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.toolBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "TestForm";
             this.Text = "TestForm";
             this.toolBar.ResumeLayout(false);
@@ -303,8 +322,9 @@
 
         }
         /// <summary>
-        /// All six keys share btnFn_Click, so each key's action depends only on the handler stored
-        /// in its Tag.
+        /// All six keys share btnFn_Click for taps and OnKeyDown for the function keys F1 to F6.
+        /// Both read the handler stored in the key's Tag, so each key's action depends only on that
+        /// handler.
         /// </summary>
         internal ALVENEX.Windows.Forms.ucToolButton btnF5;
         internal ALVENEX.Windows.Forms.ucToolButton btnF1;
@@ -321,25 +341,194 @@
         #endregion
 
         /// <summary>
-        /// Each side key carries its action as an EventHandler in Tag; a key with no Tag, or a Tag
-        /// of another type, does nothing. The handler receives the button as sender.
+        /// Runs the action of the side key that was tapped; a key without an action does nothing.
+        /// The handler receives the button as sender.
         /// </summary>
         private void btnFn_Click(object sender, EventArgs e)
         {
             ucToolButton btn = sender as ucToolButton;
             if (btn != null)
             {
-                EventHandler handler = btn.Tag as EventHandler;
+                EventHandler handler = GetSideKeyAction(btn);
                 // The handler runs synchronously inside the Tapped event, so any exception it
                 // throws reaches the code that raised Tapped.
                 if (handler != null) handler(sender, e);
             }
         }
+        #region 功能键
+
+        /// <summary>
+        /// Pairs each side key with the function key of the same number.
+        /// </summary>
+        private SideKey[] CreateSideKeys()
+        {
+            return new SideKey[]
+            {
+                new SideKey(Keys.F1, this.btnF1),
+                new SideKey(Keys.F2, this.btnF2),
+                new SideKey(Keys.F3, this.btnF3),
+                new SideKey(Keys.F4, this.btnF4),
+                new SideKey(Keys.F5, this.btnF5),
+                new SideKey(Keys.F6, this.btnF6)
+            };
+        }
+
+        /// <summary>
+        /// Each side key carries its action as an EventHandler in Tag. Returns null for a key with
+        /// no Tag, or with a Tag of another type.
+        /// </summary>
+        private static EventHandler GetSideKeyAction(ucToolButton btn)
+        {
+            return btn.Tag as EventHandler;
+        }
+
+        /// <summary>
+        /// Returns the side key worked by the given key code, or null when there is none.
+        /// </summary>
+        private SideKey FindSideKey(Keys keyCode)
+        {
+            foreach (SideKey key in this._SideKeys)
+            {
+                if (key.KeyCode == keyCode)
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the action of the side key that belongs to a function key. KeyPreview is set, so
+        /// the form gets the key before the focused control does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Subscribers of KeyDown come first and can keep the key by setting Handled.
+            base.OnKeyDown(e);
+
+            SideKey key = this.FindSideKey(e.KeyCode);
+            if (key == null) return;
+
+            if (key.IsDown)
+            {
+                // Auto-repeat of a held key. The action may have stored a new handler in Tag, which
+                // must wait for the next press.
+                if (key.IsTaken) e.Handled = true;
+                return;
+            }
+
+            // Noted even when nothing runs below, so that a repeat cannot pass for a new press once
+            // the side key gets an action or the modifier is released.
+            key.Press();
+
+            // Combinations such as Alt+F4 keep their usual meaning.
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            if (!key.CanBePressed) return;
+
+            EventHandler handler = GetSideKeyAction(key.Button);
+            // Without an action the key is left to the focused control.
+            if (handler == null) return;
+
+            // Set before the call, because the handler may open a dialog or close this form.
+            key.Take();
+            e.Handled = true;
+            handler(key.Button, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the press, so that the next KeyDown of the same key counts again.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            SideKey key = this.FindSideKey(e.KeyCode);
+            if (key == null) return;
+
+            // The focused control never saw this key go down, so it does not see it come up.
+            if (key.IsTaken) e.Handled = true;
+            key.Release();
+        }
+
+        /// <summary>
+        /// A key released while another window is active sends its KeyUp there, e.g. after an action
+        /// has opened a dialog. Releasing all keys here keeps the next press from being ignored.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            foreach (SideKey key in this._SideKeys)
+            {
+                key.Release();
+            }
+            base.OnDeactivate(e);
+        }
+
+        #endregion
+
         /// <summary>
         /// Does nothing here; derived forms override it to save the run.
         /// </summary>
         protected virtual void SaveToTask(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// A side key, the function key that works it, and the state of the current press.
+        /// </summary>
+        private sealed class SideKey
+        {
+            private readonly Keys keyCode;
+            private readonly ucToolButton button;
+
+            internal SideKey(Keys keyCode, ucToolButton button)
+            {
+                this.keyCode = keyCode;
+                this.button = button;
+            }
+
+            internal Keys KeyCode
+            {
+                get { return keyCode; }
+            }
+
+            internal ucToolButton Button
+            {
+                get { return button; }
+            }
+
+            /// <summary>
+            /// True from the first KeyDown until the key is released or the form is deactivated.
+            /// </summary>
+            internal bool IsDown { get; private set; }
+
+            /// <summary>
+            /// True when the current press ran an action, so that the rest of it belongs to the form.
+            /// </summary>
+            internal bool IsTaken { get; private set; }
+
+            /// <summary>
+            /// A button that is hidden or disabled, itself or through its parent, cannot be tapped
+            /// and must not be worked from the keyboard either.
+            /// </summary>
+            internal bool CanBePressed
+            {
+                get { return button.Visible && button.Enabled; }
+            }
+
+            internal void Press()
+            {
+                this.IsDown = true;
+                this.IsTaken = false;
+            }
+
+            internal void Take()
+            {
+                this.IsTaken = true;
+            }
+
+            internal void Release()
+            {
+                this.IsDown = false;
+                this.IsTaken = false;
+            }
         }
     }
 }
